The editor view model lets the view restrict itself to the upper arch or to the lower arch, but has nothing that stands for both arches together. A three-way upper / lower / both choice cannot be bound directly, and going back to both means knowing which restriction is active and switching it off. Offer "both arches" as a readable, settable, change-notifying state. Turning it off directly should change nothing. The two existing settings keep their behaviour.

The arch choice lives in two booleans, IsOnlyUpper and IsOnlyLower. When one is set to true it sets the other to false, so they never end up true together, and each raises a notice under its own name. The third state, where neither is true, has no name and no notice. A view that wants to show it has to combine the two flags itself, and a command that wants to return to it has to clear whichever flag happens to be on.

I want that third state to be a property beside the other two, which I call IsBothArches. Its getter is computed from the two existing fields. A separate stored boolean would be a third value to keep in step with the others, and any missed assignment would let them disagree. Replacing the pair with an enum would be tidier on paper, but bindings and other code probably use the two names already, so I leave them as they are and build on top.

A computed property only refreshes a binding if someone announces it, so both setters have to raise IsBothArches after their own notice. The file already does this for flags such as IsEditable that depend on Is3DControlsOn. Moving straight from upper to lower can raise the new notice twice, because the lower setter assigns IsOnlyUpper on its way. The answer should be false each time, so the repeat costs one extra read, and I would rather accept that than add state to suppress it.

The setter needs a decision for false. True is clear: both flags become false. False does not say which arch should remain, and picking one would be a guess. It is also a value that a bound radio button can write when another button in its group is chosen, just before or after that button writes its own flag. If false selected an arch, or cleared something, it could fight with the real choice, so it returns without touching anything. Clearing goes through the public setters and not the fields, so the existing notices for IsOnlyUpper and IsOnlyLower still go out.

With IsOnlyUpper true and IsOnlyLower false, the present code offers only those two values, and a caller returns to both by writing false to IsOnlyUpper. With the property in place IsBothArches reads false there; assigning true to it leaves both flags false and makes it read true. From that state, setting IsOnlyLower to true makes it read false again and announces it. A test should pin down those transitions, that a fresh view model reads true, that assigning false changes neither flag in any of the three states, and that a notice named IsBothArches follows a change made through either existing flag.

@@ -229,6 +229,8 @@
                 }
 
                 OnPropertyChanged("IsOnlyUpper");
+                // IsBothArches is computed from the two flags, so it is notified here as well.
+                OnPropertyChanged("IsBothArches");
             }
         }
 
@@ -248,6 +250,29 @@
                 }
 
                 OnPropertyChanged("IsOnlyLower");
+                OnPropertyChanged("IsBothArches");
+            }
+        }
+
+        /// <summary>
+        /// True when neither IsOnlyUpper nor IsOnlyLower is set. Setting it to true clears both
+        /// flags. Setting it to false does nothing, because false does not say which arch should
+        /// remain.
+        /// </summary>
+        public bool IsBothArches
+        {
+            get { return !this._isOnlyUpper && !this._isOnlyLower; }
+            set
+            {
+                // A bound radio button can write false when another one in its group is chosen.
+                // That other button sets its own flag, so there is nothing to do here.
+                if (!value)
+                    return;
+
+                // Cleared through the properties, so that their change notices are raised too,
+                // including the one for IsBothArches.
+                this.IsOnlyUpper = false;
+                this.IsOnlyLower = false;
             }
         }
 
